The Left Shift plus Left Control shortcuts in the keyboard input component are always live. Any player who holds those two keys can book a million into the account, make the player ill, jump between scenes, flip the week simulation flags, flood the mailbox with test mails or change the player's strength. Nothing lets a scene or build turn these developer keys off.

I want an inspector option that enables or disables all of the Shift+Ctrl developer shortcuts together. It should default to on so current scenes behave as they do now. Escape, F1, Shift+S, O and N must keep working whatever the setting.

The component polls the keyboard each frame and runs a row of independent if-blocks. Six of them belong to the developer set. Each one starts by testing that Left Shift and Left Control are held.

Two of those blocks nest the tests. The cheat block, headed by the comment Entwickler-Funktionen, checks Left Shift and then Left Control inside it. The scene-jump block, headed Levelskip1, has the same shape. The other four put both tests in one condition joined with &&. These are the turbo toggle, the club-offer block for V, the test-mail block for M, and the strength switch.

None of the six checks anything other than the two modifier keys. So whenever this component sits in a scene, anyone can reach these keys. That includes EinnahmenVerrechnen with 1000000L, setLPGlueck, Krankheit, LadeSzene for seven scenes, the three TestBott flags, initVereinsAngebote, twenty-one receiveMail calls and InitNutzerSpieler.

What is missing is one switch that gates all six blocks together. An inspector field on the component fits how the class is already set up, since its one existing field, the Sprache reference sp, is also assigned in the inspector. I will add a public bool, entwicklerTastenAktiv, with an initializer of true.

The default matters. When Unity loads a scene whose serialized component has no value for a new field, the field keeps the value from its initializer. So existing scenes will probably come up with the option on and behave exactly as today. Only a scene or prefab where someone clears the box loses the developer keys. I will also give the field a Tooltip, which comes from UnityEngine and is already imported, so the inspector explains what the box does.

I will apply the switch by adding entwicklerTastenAktiv && in front of each block's first condition. In the two nested blocks that is the outer Left Shift test. In the four flat blocks it goes in front of the joined Shift and Control test. With the option off, the whole block is skipped, and the inner key tests are never reached.

I considered flattening the nested blocks into one condition so that all six look alike. That would re-indent around seventy lines that this feature does not need to touch, so I will leave the nesting alone.

I also considered a single local computed at the top of Update and reused six times. It would tidy things up, but the blocks would then depend on a value set far above them, and the nested blocks would still need their inner test removed and their bodies re-indented. Prefixing each condition keeps every block readable on its own.

I also weighed a preprocessor guard on the editor and development-build symbols, and a check on Debug.isDebugBuild. Both tie the decision to how the build was made. They cannot be set per scene, and a tester on a release build could never turn the keys back on. An explicit inspector option leaves that choice to whoever sets up the scene.

One side benefit is in the strength-switch block. Today it reads Game.nutzer at index Game.currentPlayer - 1 on every frame that both modifiers are held, even when no X or Y is pressed. If no player is active there, that index is probably invalid. Behind the option, the lookup does not run at all while the option is off.

The V block has the same per-frame getcurrentPlayer call. Its comment says the lookup runs on every frame the modifiers are held. With the option, that is only true while the option is on, so I will reword the comment. The file header also claims that Shift plus Control unlock the cheats, scene jumps, flags, mails and strength switch, and it needs to say this depends on the option.

Some keys stay outside the option on purpose. Escape, the F1 key-up and key-down reloads, Shift+S, O and N do not require Control, and the header lists them as ordinary menu and debug actions. This has one visible consequence. The language block only tests Left Shift, so Shift+Ctrl+S still switches the language with the option off, just as it does alongside the developer keys today. Likewise Shift+Ctrl+O still steps the performance video and Shift+Ctrl+N still skips music. I will say in the field's comment that those keys are untouched so nobody expects the option to cover them.

Here is what changes in practice. Take a frame where Left Shift and Left Control are held and G goes down. Today, and with the option on, the current player is credited 1,000,000 as casino income. With the option off, nothing happens.

Now take Shift+Ctrl+X for a player whose strength level is 9. Today the level goes above 9, wraps to miserabel, the player is rebuilt and the log reads Neue Staerkestufe miserabel. With the option on that stays exactly the same, including the early return. With the option off, the strength, the log and the return are all skipped, and Update simply runs to its end.

Shift+Ctrl+T works the same way. Today it inverts entwicklerTurbo, AlleSpieleSimulieren and ImmerTrainingCo and logs the new turbo state. With the option off, all three flags keep their values and nothing is logged.

A test should pin down both settings. With entwicklerTastenAktiv true, each of G, H, J, K, F, the digits 1 to 7, T, V, M, X and Y under Shift+Ctrl should give today's result. With it false, none of them should change money, happiness, illness, the phone, the scene, the TestBott flags, offers, mail or strength. In both settings Escape, F1, Shift+S, O and N should behave the same. A final check should confirm that a scene saved before the field existed loads with the option on.

@@ -3,8 +3,9 @@
  * the office's Ailton or tournament screen, then either opens the quit popup or closes open
  * popups. F1, Shift+S, O and N reload layout positions, switch language, step through performance
  * videos or skip music. Left Shift plus Left Control unlock cheats, scene jumps, simulation flags,
- * test mails and a player-strength switch. The blocks are independent ifs, so one frame can
- * trigger several of them.
+ * test mails and a player-strength switch, but only while the inspector option
+ * entwicklerTastenAktiv is on. The blocks are independent ifs, so one frame can trigger several
+ * of them.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
     // Start is called before the first frame update
     public Sprache sp;
+
+    // Switches all Left Shift plus Left Control developer shortcuts on or off together. It
+    // defaults to on, so scenes saved before the option existed keep today's behaviour. Escape,
+    // F1, Shift+S, O and N are not affected by it.
+    [Tooltip("Entwickler-Tastenkuerzel (Shift+Strg) erlauben")]
+    public bool entwicklerTastenAktiv = true;
 
     void Start()
     {
@@ -127,7 +134,7 @@
             MusicPlayer.instance.PlayMusic();
         }
         //Entwickler-Funktionen
-        if (Input.GetKey(KeyCode.LeftShift))
+        if (entwicklerTastenAktiv && Input.GetKey(KeyCode.LeftShift))
         {
             if (Input.GetKey(KeyCode.LeftControl))
             {
@@ -164,7 +171,7 @@
             }
         }
         //Levelskip1
-        if (Input.GetKey(KeyCode.LeftShift))
+        if (entwicklerTastenAktiv && Input.GetKey(KeyCode.LeftShift))
         {
             if (Input.GetKey(KeyCode.LeftControl))
             {
@@ -206,7 +213,7 @@
             }
         }
         //WeekStateMachine Entwickler-Turbo
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftControl))
+        if (entwicklerTastenAktiv && Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftControl))
         {
             if (Input.GetKeyDown(KeyCode.T))
             {
@@ -222,10 +229,11 @@
 
 
         //"V" erzwinge Vereinsangebote
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftControl))
+        if (entwicklerTastenAktiv && Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftControl))
         {
             // Shift+Ctrl+V regenerates club offers and refreshes office visibility; the player
-            // lookup itself runs on every frame the modifiers are held.
+            // lookup itself runs on every frame the modifiers are held while the developer
+            // shortcuts are enabled.
             Nutzer aktiverspieler = Game.getcurrentPlayer();
             if (aktiverspieler != null)
             {
@@ -239,7 +247,7 @@
         }
 
         //"M" Mails in der Mail-Folder füllen zum testen
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftControl))
+        if (entwicklerTastenAktiv && Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftControl))
         {
             Nutzer aktiverspieler = Game.getcurrentPlayer();
             if (aktiverspieler != null)
@@ -261,7 +269,7 @@
         }
 
         //Nutzerstaerke wechseln
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftControl))
+        if (entwicklerTastenAktiv && Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftControl))
         {
             // Reads the player by array index currentPlayer - 1, unlike the getcurrentPlayer calls
             // above.
